The battle test is one long fact that runs six separate scenarios in a row: a won battle, a bullet spent on one enemy, a lost battle, rammers, Tantaros's volley and unit placement. When an early assertion fails, every later scenario goes unchecked. The scenarios also share the static IsWin, so the loss check only shows a change because the win ran just before it. Each scenario should stand as its own test with its own fresh start. Cases that are still missing should be added: a battle that goes on while an enemy is still up, and an enemy brought to exactly zero HP.

The battle fact starts Main on empty input so that SystemData and cLib exist, sets Mission_Num to 0 and then builds GameMain objects by hand. It runs a won battle, a pair of stacked enemies hit by one bullet, a lost battle, two rammers, the Tantaros mission out of range and finally units placed with an angle. These are six unrelated claims about the battle rules, packed one after the other into a single method.

That packing has two costs. The first is ordinary test hygiene: xUnit stops a fact at its first failed assertion. If the win arithmetic changes, the rammer, Tantaros and placement checks are never reached, and the report names one long method instead of the rule that broke.

The second cost is more subtle, and it is the real reason to split the method. SystemData is static. In the lose scenario, `Assert.False(SystemData.IsWin)` only proves anything because the win scenario just set IsWin to true. If the scenarios were reordered, or run alone, that assertion could pass on a value nobody wrote. The same is true in reverse for the win. ResultDecideGoesBackToTheTitle sets IsWin to true and leaves it that way, so on a fresh run the win check could also pass without the battle setting it.

So the plan is one fact per scenario. Each fact does the same setup, so I move the Play call and the Mission_Num assignment into a small static helper near the constants. The existing comment about why Main runs on empty input moves onto that helper as its summary. Each battle fact calls the helper first. A helper is better here than a constructor on the class. xUnit builds a new instance for every fact, so a constructor would run Main for the talk and title tests too. The helper keeps the setup only where a GameMain is built by hand.

To keep the IsWin checks meaningful once the scenarios are apart, the win fact sets IsWin to false after it builds its GameMain and before the battle ends. The lose fact sets it to true. Then `Assert.True(SystemData.IsWin)` after the win and `Assert.False(SystemData.IsWin)` after the loss each show that the battle itself wrote the flag. Without this, splitting the method would quietly weaken those two checks, and the rules for this file forbid loosening a check.

Variables that were reused across scenarios now need their own declarations. `player` was declared once in the win part and then reassigned for `lose` and `rammed`. In each new fact it becomes `CharacterData player = ...`. The placement scenario used `far`, the Tantaros battle after three updates, and added a Dullgen_3 and a Gazel to it. As its own fact, it builds a fresh `GameMain(3)`. `Players[1]` is still the added player, because Tantaros's fact only moves player 0 and adds no player, so mission 3 probably starts with one player. The enemy is still read at `Enemys.Count - 1`, so any number of mission enemies is fine.

The placement check itself can be sharper. "Units placed with an angle face it" today checks only the axis that was set: 10 on Angle_X for the player and 90 on Angle_Y for the enemy. The placement passes 0 for the other axes, so the player's Angle_Y and the enemy's Angle_X should both read 0. That pins that the angle arguments land on the right axes instead of, say, being swapped. A bug that wrote each angle to both axes would still pass the current two assertions, but it cannot pass all four.

Two cases are missing. The first is a battle that should not end. The win fact downs every enemy, and the pair fact never calls Update a second time. Nothing checks that downing one enemy while another is still up keeps the battle going. The new fact gives Enemys[0] 10 HP and one Vulcan_30 at its position. The first Update returns true and leaves it at -20, by the same 10 - 30 arithmetic the win fact states. The second Update must also return true, because Enemys[1] keeps its own HP. The pair fact moves the second enemy onto the first on purpose, which shows that the two normally stand apart. So the bullet cannot reach Enemys[1] here, and since a spent bullet hits no other ship anyway, it is untouched. If the end-of-battle check wrongly looked at any one enemy instead of all of them, this fact catches it.

The second missing case is an enemy at exactly zero. The rammer scenario shows that a player at 0 HP is down: "HP of exactly 0 ends the battle". But the enemies are only ever driven to -20. The new fact gives every enemy 30 HP and one Vulcan_30 each. Under the damage the win fact states, 30 - 30 = 0, so after the first Update every enemy reads 0. The rule for the player is probably the same check used for enemies, and this fact pins that. The frame that downs them returns true, the next returns false, and IsWin, cleared first, becomes true. If the enemy check were written as HP < 0, the second Update would return true and the fact would fail. That is exactly the off-by-one that the player-side comment warns about.

Two examples show the effect on the values. Under the present method, suppose the `Assert.Equal(-20, enemy.HP)` line breaks because Vulcan_30's damage changes. Then the fact stops there, and the report says nothing about rammers, Tantaros or placement, although those never touch Vulcan_30. In the new layout, only the win, zero, goes-on and pair facts fail, and the other four still pass. For the lose fact, run alone today the flag is whatever the last test left. After ResultDecideGoesBackToTheTitle that is true, and before it runs it is false. In the new fact the flag is true before the last Update and must be false after it, whatever ran earlier.

The comments that described each scenario inside the old method become the fact names. "A bullet spent on one enemy hits no other" and the rammer note now say the same thing as ABulletSpentOnOneEnemyHitsNoOther and ARammerThatIsDownHitsNoMoreAndAShipAtZeroIsDown, so the inline lines go. The Tantaros comment becomes its fact's name, and the notes on z = -30000, the three updates and the trail every third frame stay where they are. The old method's name promised both a win and a loss. It becomes BattleIsWonWhenHitsDownAllEnemies, and BattleIsLostWhenThePlayerIsDown takes the other half. No other file refers to test method names, so renaming them is safe.

Every existing assertion survives with the same expected value: -20 for the won enemies, -10 for the pair sum, -20 for the hit player, 200 then 0 for the rammers, 2 bullets and 2 effects for Tantaros, and 10 and 90 for the placed angles. Nothing is loosened. The only new calls are the ones the file already makes: GameMain, Update, AddBullet, Duplicate, SetPosition, Add_Player and Add_Enemy.

@@ -22,6 +22,16 @@
         /// </summary>
         const string Decide = "1 KEY_INPUT_Z\n";
 
+        /// <summary>
+        /// Runs Main on empty input so SystemData and cLib are set up before GameMain is built
+        /// directly, then sets mission 0.
+        /// </summary>
+        static void SetUpBattle()
+        {
+            Game.Play(State.NULL, "");
+            SystemData.Mission_Num = 0;
+        }
+
         [Fact]
         public void StartAppliesTheSavedKeysThenShowsLogoAndTitle()
         {
@@ -88,15 +98,14 @@
         }
 
         [Fact]
-        public void BattleIsWonWhenHitsDownAllEnemiesAndLostWhenThePlayerIsDown()
-        {
-            // Runs Main on empty input so SystemData and cLib are set up before GameMain is built
-            // directly.
-            Game.Play(State.NULL, "");
-            SystemData.Mission_Num = 0;
-
+        public void BattleIsWonWhenHitsDownAllEnemies()
+        {
+            SetUpBattle();
             GameMain win = new GameMain(0);
             CharacterData player = win.Player_Controller.Players[0];
+            // IsWin is static and may be left true by an earlier test, so it is cleared here for
+            // the check below to show that the win sets it.
+            SystemData.IsWin = false;
             foreach (CharacterData enemy in win.Enemy_Controller.Enemys)
             {
                 enemy.HP = 10;
@@ -111,8 +120,51 @@
             // battle.
             Assert.False(win.Update());
             Assert.True(SystemData.IsWin);
-
-            // a bullet spent on one enemy hits no other
+        }
+
+        [Fact]
+        public void AnEnemyBroughtToExactlyZeroIsDown()
+        {
+            SetUpBattle();
+            GameMain zero = new GameMain(0);
+            CharacterData player = zero.Player_Controller.Players[0];
+            SystemData.IsWin = false;
+            foreach (CharacterData enemy in zero.Enemy_Controller.Enemys)
+            {
+                enemy.HP = 30;
+                CharacterData bullet = SystemData.cLib.Vulcan_30.Duplicate();
+                bullet.SetPosition(enemy.Pos_X, enemy.Pos_Y, enemy.Pos_Z);
+                player.AddBullet(bullet);
+            }
+            Assert.True(zero.Update());
+            // One Vulcan_30 hit takes 30: 30 - 30 = 0.
+            Assert.All(zero.Enemy_Controller.Enemys, enemy => Assert.Equal(0, enemy.HP));
+            // HP of exactly 0 is down for enemies too, so the next frame ends the battle.
+            Assert.False(zero.Update());
+            Assert.True(SystemData.IsWin);
+        }
+
+        [Fact]
+        public void BattleGoesOnWhileAnEnemyIsUp()
+        {
+            SetUpBattle();
+            GameMain battle = new GameMain(0);
+            CharacterData down = battle.Enemy_Controller.Enemys[0];
+            down.HP = 10;
+            CharacterData bullet = SystemData.cLib.Vulcan_30.Duplicate();
+            bullet.SetPosition(down.Pos_X, down.Pos_Y, down.Pos_Z);
+            battle.Player_Controller.Players[0].AddBullet(bullet);
+            Assert.True(battle.Update());
+            // 10 - 30 = -20.
+            Assert.Equal(-20, down.HP);
+            // Enemys[1] is untouched, so the frame after the first enemy is down still plays on.
+            Assert.True(battle.Update());
+        }
+
+        [Fact]
+        public void ABulletSpentOnOneEnemyHitsNoOther()
+        {
+            SetUpBattle();
             GameMain pair = new GameMain(0);
             CharacterData first = pair.Enemy_Controller.Enemys[0], second = pair.Enemy_Controller.Enemys[1];
             first.HP = second.HP = 10;
@@ -123,9 +175,17 @@
             pair.Update();
             // One enemy at -20 and the other untouched at 10 sum to -10.
             Assert.Equal(-10, first.HP + second.HP);
-
+        }
+
+        [Fact]
+        public void BattleIsLostWhenThePlayerIsDown()
+        {
+            SetUpBattle();
             GameMain lose = new GameMain(0);
-            player = lose.Player_Controller.Players[0];
+            CharacterData player = lose.Player_Controller.Players[0];
+            // IsWin is static, so it is set here for the check below to show that the loss
+            // clears it.
+            SystemData.IsWin = true;
             player.HP = 20;
             CharacterData shot = SystemData.cLib.Vulcan_60.Duplicate();
             shot.SetPosition(player.Pos_X, player.Pos_Y, player.Pos_Z);
@@ -135,10 +195,14 @@
             Assert.Equal(-20, player.HP);
             Assert.False(lose.Update());
             Assert.False(SystemData.IsWin);
-
-            // a rammer that is down hits no more, and a ship brought to exactly zero is down
+        }
+
+        [Fact]
+        public void ARammerThatIsDownHitsNoMoreAndAShipAtZeroIsDown()
+        {
+            SetUpBattle();
             GameMain rammed = new GameMain(0);
-            player = rammed.Player_Controller.Players[0];
+            CharacterData player = rammed.Player_Controller.Players[0];
             player.HP = 400;
             for (int i = 0; i < 2; i++)
             {
@@ -152,8 +216,12 @@
             // HP of exactly 0 ends the battle.
             Assert.False(rammed.Update());
             Assert.Equal(0, player.HP);
-
-            // Tantaros out of range fires its two missiles every 90 frames
+        }
+
+        [Fact]
+        public void TantarosOutOfRangeFiresItsTwoMissilesEvery90Frames()
+        {
+            SetUpBattle();
             GameMain far = new GameMain(3);
             // A z of -30000 puts the player out of Tantaros's range.
             far.Player_Controller.Players[0].SetPosition(0, 0, -30000);
@@ -162,12 +230,22 @@
             for (int i = 0; i < 3; i++) far.Update();
             Assert.Equal(2, tantaros.Bullet.Count);
             Assert.Equal(2, tantaros.Bullet[0].Effects.Count); // a missile's trail every third frame
-
-            // units placed with an angle face it
-            far.Add_Player(SystemData.cLib.Dullgen_3, 0, 0, 0, 10, 0, 0);
-            far.Add_Enemy(SystemData.cLib.Gazel, 0, 0, 0, 0, 90, 0);
-            Assert.Equal(10, far.Player_Controller.Players[1].Angle_X);
-            Assert.Equal(90, far.Enemy_Controller.Enemys[far.Enemy_Controller.Enemys.Count - 1].Angle_Y);
+        }
+
+        [Fact]
+        public void UnitsPlacedWithAnAngleFaceIt()
+        {
+            SetUpBattle();
+            GameMain placed = new GameMain(3);
+            placed.Add_Player(SystemData.cLib.Dullgen_3, 0, 0, 0, 10, 0, 0);
+            placed.Add_Enemy(SystemData.cLib.Gazel, 0, 0, 0, 0, 90, 0);
+            CharacterData player = placed.Player_Controller.Players[1];
+            CharacterData enemy = placed.Enemy_Controller.Enemys[placed.Enemy_Controller.Enemys.Count - 1];
+            // Each angle lands on its own axis, and the axes given 0 stay 0.
+            Assert.Equal(10, player.Angle_X);
+            Assert.Equal(0, player.Angle_Y);
+            Assert.Equal(90, enemy.Angle_Y);
+            Assert.Equal(0, enemy.Angle_X);
         }
 
         [Fact]
